A comment row can belong to either a job's comment screen or a claim being created, and the delete code works out which one it is separately each time it matters: when checking whether deletion is allowed, when taking the row out of the list, and when the session has expired. The same decision buried three times in one long handler is hard to follow and easy to change in only one place. Please have that decision live together, apart from the delete flow, so the flow reads as plain steps. Behaviour, messages and the public surface must stay exactly as they are.

A row of this kind has two possible owners. The constructor taking a CommentViewModel sets ParentVm, while the one taking a CreateClaimViewModel sets ClaimParentVm and leaves ParentVm null. Both owners build rows by passing themselves in, so both kinds really occur. Everything that differs between them at delete time comes down to whether ParentVm is null.

DeleteClick asks that question three times. It opens with a test that ParentVm is non-null and not editable, which leads to the toast refusing the deletion. Once a non-null result is in hand, it asks again to choose between ParentVm.Comments and ClaimParentVm.Comments. In the catch for SessionExpiredException it asks a third time to choose whose HandleSessionExpiredAsync to call. The last two sit deep inside a delegate, and they are written in different shapes: one is an if with an else, the other an if with an early return followed by a second return that has nothing left to skip.

None of this is wrong in its results. The weakness is that one fact about the row, who owns it, is spelled out inside the steps of a confirmation flow. Someone reading the success path has to go through eight lines of branching to learn that the row leaves its list. Someone who alters how an owner is chosen has to find each branch and keep them in agreement.

I want three small private members in a region of their own, placed ahead of the commands: CanDelete, which answers whether the owner permits deletion; RemoveFromParent, which takes the row out of the owner's Comments; and HandOverSessionExpiry, which passes the expiry on. DeleteClick then names the step and no longer knows there are two kinds of owner. The comments explaining the choice move along with it, since that is where the explanation is needed.

The obvious alternative is a shared interface with Comments, IsEditable and HandleSessionExpiredAsync, implemented by both owners, so that the row holds a single reference. That would remove the branching altogether, but it means changing both view models and deciding what an editable flag means for a claim. ParentVm and ClaimParentVm are also public and settable, so they would have to remain in some form. Passing a remove callback into the constructors has a similar cost, because every place that builds a row would change. Private members keep the work inside this class.

A single property returning the owner's Comments is tempting too, but it would cover only the removal and leave the expiry branch where it is. I prefer two methods with the same shape, so it is plain that both pick the owner in the same order. I also keep the two calls to HandleSessionExpiredAsync as bare statements. The present code does not await them, and awaiting could alter when progress is hidden, which is not something a tidy-up should do.

The condition gets turned around, so I check it carefully. Today the refusal happens when ParentVm is non-null and IsEditable is false. CanDelete is true when ParentVm is null or IsEditable is true, and DeleteClick refuses when it is false, which is the exact negation. For a job row whose IsEditable is false, the present test gives true and true, so the toast "You can't delete the comment in this job state" appears for 1500. Under the new form CanDelete is false or false, hence false, and the same toast appears. For a claim row the present test stops at the null check and goes on; CanDelete is true at its first operand and also goes on, without touching IsEditable on a null reference.

The removal and expiry paths follow the same pattern. For a claim row, a non-null result reaches ClaimParentVm.Comments.Remove today through the else; afterwards RemoveFromParent passes over its if and makes the same call, and the "Deleted!" toast still follows. The members read ParentVm when they are called, not when the row is built, so an owner reassigned while the dialog is open is honoured just as it is now.

In the catch, the explicit returns go away. After the handler call, control leaves the catch and enters the finally block either way, so the cleanup there still comes after the owner has been told. The comment that explained this in terms of the return has to be reworded, because there is no longer a return for it to describe. The summary on the claim constructor should also name CanDelete, since that is now where a null ParentVm has its first effect.

Tests should pin both owners across each outcome: an uneditable job row is refused and stays in its list, an editable job row and a claim row are each removed from their own Comments, and an expired session reaches only the matching owner. The expiry cases should also confirm that the finally block has run afterwards. No caller has to change, as the constructors, the properties and the command keep their present names and types.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Leaves ParentVm null, which is what makes DeleteClick skip the editable check and send
-        /// removal and session expiry to ClaimParentVm.
+        /// Leaves ParentVm null, which is what makes CanDelete always true and sends removal and
+        /// session expiry to ClaimParentVm.
         /// </summary>
         public CommentItemViewModel(CreateClaimViewModel viewModel, Comment comment)
         {
@@ -124,6 +124,41 @@
         }
         #endregion
 
+        #region Parent Routing
+        /// <summary>
+        /// The editable check only applies to job comments; comments under a claim can always be
+        /// deleted.
+        /// </summary>
+        private bool CanDelete => ParentVm == null || ParentVm.IsEditable;
+
+        /// <summary>
+        /// ParentVm is tried first; it is null for rows built with the claim constructor, so those
+        /// fall through to ClaimParentVm.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            if (ParentVm != null)
+            {
+                ParentVm.Comments.Remove(this);
+                return;
+            }
+            ClaimParentVm.Comments.Remove(this);
+        }
+
+        /// <summary>
+        /// Picks the parent in the same order as RemoveFromParent.
+        /// </summary>
+        private void HandOverSessionExpiry()
+        {
+            if (ParentVm != null)
+            {
+                ParentVm.HandleSessionExpiredAsync();
+                return;
+            }
+            ClaimParentVm.HandleSessionExpiredAsync();
+        }
+        #endregion
+
         #region Commands
         #region DeleteClickCommand
         private MvxCommand mDeleteClickCommand;
@@ -135,9 +170,7 @@
 
         private void DeleteClick()
         {
-            // The editable check only applies to job comments; comments under a claim can always
-            // be deleted.
-            if (ParentVm != null && !ParentVm.IsEditable)
+            if (!CanDelete)
             {
                 Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("You can't delete the comment in this job state", 1500);
                 return;
@@ -169,16 +202,7 @@
                            // shown.
                            if (result != null)
                            {
-                               // ParentVm is tried first; it is null for rows built with the claim
-                               // constructor, so those fall through to ClaimParentVm.
-                               if (ParentVm != null)
-                               {
-                                   ParentVm.Comments.Remove(this);
-                               }
-                               else
-                               {
-                                   ClaimParentVm.Comments.Remove(this);
-                               }
+                               RemoveFromParent();
                                Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Deleted!", 1500);
                            }
                        }
@@ -186,15 +210,9 @@
                        {
                            // Only session expiry is caught; any other exception still passes
                            // through the finally block before leaving the handler.
-                           if (ParentVm != null)
-                           {
-                               // The return still runs the finally block, so progress is hidden
-                               // after the parent's session handler is called.
-                               ParentVm.HandleSessionExpiredAsync();
-                               return;
-                           }
-                           ClaimParentVm.HandleSessionExpiredAsync();
-                           return;
+                           // The finally block still runs afterwards, so progress is hidden after
+                           // the parent's session handler is called.
+                           HandOverSessionExpiry();
                        }
                        finally
                        {
